The register table and the read command keep the hex digits A–E of a code in the meter's own form, ':' ';' '<' '=' '>', as the comment above the table says. A code written with the ordinary letters, such as "01E0" or "01e0", names the same register as "01>0". Today it is treated as a different code: the lookup by code string finds nothing, and the command frame sends the letters and a different checksum. Both should accept either spelling and behave exactly as for the meter's form. Codes already in that form must give the same results as now.

The comment over the table says that in the codes the characters ':' ';' '<' '=' '>' stand for hex A to E. Every entry is stored that way, for example "01>0", "00=0", "01<0" and "00:0". Nothing else in the class knows this. GetOBISItemInfo(string) compares each stored strOBIS with the argument using plain ==. StrCommand copies strOBIS byte for byte between STX and '('. So the two spellings of one register behave as two different codes.

The lookup by string is the entry point most likely to meet the letter form. The read screen probably calls it with a code taken from a reply or from elsewhere, and then checks that the operation is "R". Take GetOBISItemInfo("01E0", ref item). Today the scan over all entries finds no equal strOBIS, returns false and leaves item untouched. The register is really the time and date entry, the third one added, with OrderIndex 2. The same happens for "01e0".

StrCommand has the same gap. StrCommand("01>0", "R", "") builds SOH, 'R', '1', STX, '0', '1', '>', '0', '(', ')', ETX, and the running XOR from index 1 gives the BCC 0x6C. StrCommand("01E0", "R", "") puts 'E' (0x45) where '>' (0x3E) should be. The meter then receives a code it does not use, and the BCC becomes 0x6C XOR 0x7B, which is 0x17.

I will give the class one private static helper that brings a code to the meter's form. It maps 'A' to 'E' and 'a' to 'e' onto ':' to '>' by offset from ':' and keeps every other character as it is. The lookup normalizes its argument once before the scan, and StrCommand normalizes strOBIS before encoding it. After this, GetOBISItemInfo("01E0") and GetOBISItemInfo("01e0") both return true with the entry at OrderIndex 2. StrCommand("01E0", "R", "") returns the same bytes as StrCommand("01>0", "R", ""), ending in 0x6C.

I looked at other ways and rejected them. Rewriting the table in letters would change strOBIS, which the read screen shows in its list, and it would change the bytes on the wire, so that is out. Normalizing in each caller would spread the same mapping over several places and leave the class's own lookup wrong. A case-insensitive comparison alone does not help, because ':' has no upper or lower case. The mapping belongs next to the table, because only this class defines what the characters mean.

Edge cases. Codes already in the meter's form pass through unchanged, since digits and ':' to '>' are not touched. So every existing call, including the read command for "01>0" that expects BCC 0x6C, gives the same result. The data part inside the parentheses is left alone, because values may contain letters of their own. The comment names only A to E, so 'F' and '?' are not mapped. A null code still behaves as before: the helper returns null, so the lookup still returns false, and the concatenation in StrCommand still yields "(" + data + ")" as it does today. AddOBISItem needs no change, because the table is written in the meter's form already. No code in the table contains letters, so no two entries can collide after the mapping, and first match wins as before.

Two comments need updating. The lookup comment should describe the comparison after the mapping. The example in StrCommand should state that the letter spelling yields the same frame. The summary comment at the top of the class still holds.

A test should pin down three things. Looking up "01E0" and "01e0" should return true with OrderIndex 2. StrCommand("01E0", "R", "") should equal StrCommand("01>0", "R", "") byte for byte, with 0x6C as the last byte. An unknown code such as "9999" should still return false and leave the ref argument as it was passed.

@@ -29,6 +29,34 @@
         }
 
         public List<OBISItem> _obisList = new List<OBISItem>();
+
+        // The meter writes the hex digits A-E of a code as ':' ';' '<' '=' '>'. A code given with
+        // the letters (either case) names the same register, so it is brought to that form here;
+        // all other characters, and a null code, pass through unchanged.
+        private static string NormalizeOBIS(string strOBIS)
+        {
+            if (strOBIS == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(strOBIS.Length);
+            foreach (char c in strOBIS)
+            {
+                if (c >= 'A' && c <= 'E')
+                {
+                    sb.Append((char)(':' + (c - 'A')));
+                }
+                else if (c >= 'a' && c <= 'e')
+                {
+                    sb.Append((char)(':' + (c - 'a')));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
 
         private quarezo1107()
         {
@@ -100,11 +128,13 @@
 
         public bool GetOBISItemInfo(string strOBIS, ref OBISItem OBISInfo)
         {
-            // Linear scan where the first entry with an exactly equal code wins; when none
-            // matches, the ref argument keeps the value passed in and false is returned.
+            // Linear scan where the first entry whose code equals the given one, after hex letters
+            // A-E are turned into ':' to '>', wins; when none matches, the ref argument keeps the
+            // value passed in and false is returned.
+            string strKey = NormalizeOBIS(strOBIS);
             for (int i = 0; i < this._obisNum; i++)
             {
-                if (this._obisList[i].strOBIS == strOBIS)
+                if (this._obisList[i].strOBIS == strKey)
                 {
                     OBISInfo = this._obisList[i];
                     return true;
@@ -129,12 +159,13 @@
         public byte[] StrCommand(string strOBIS, string opt, string data)
         {
             // Example for StrCommand("01>0", "R", ""): SOH, 'R', '1', STX, '0', '1', '>', '0',
-            // '(', ')', ETX, then the BCC.
+            // '(', ')', ETX, then the BCC. StrCommand("01E0", "R", "") gives the same frame, since
+            // the code is sent in the meter's ':' to '>' form.
             List<byte> packet = new List<byte>();
             packet.Add(0x01);
             packet.AddRange(Encoding.ASCII.GetBytes(opt + "1"));
             packet.Add(0x02);
-            packet.AddRange(Encoding.ASCII.GetBytes(strOBIS + "(" + data + ")"));
+            packet.AddRange(Encoding.ASCII.GetBytes(NormalizeOBIS(strOBIS) + "(" + data + ")"));
             packet.Add(0x03);
 
             byte bcc = 0;
